Button textures can only carry two looks: normal and pressed. A disabled button is row 0 drawn at half strength, and a toggled-down button reuses the pressed row, so artists cannot supply a proper disabled or "latched" look. A texture with a single row also breaks the pressed state, because the pressed row is read from below the texture. Buttons should be able to opt in to extra rows for the disabled and toggled-down looks through a settable `StateCount`. They should fall back sensibly when a row is missing. Existing two-row buttons must look and behave exactly as they do now.

Today the button keeps a fixed two-element `srcRects` array. `InitRects` fills it with two rows starting at `TextureVOffset * Height`, each one `Height` tall. Its own comment says only two rows are set up whatever `TextureCount` is. `SrcRect` then picks row 1 when the button is pressed or when `AllowDown && Down`, and row 0 otherwise. A disabled button always gets row 0, and `DoDraw` dims it with `color * 0.5f`. So the texture can only hold a normal and a pressed look, and two different states share row 1.

That sharing is the gap I want to close. A toggle button that stays down looks exactly like a button being touched right now, and there is no way to show a disabled look other than a half-transparent copy of the normal one. The settings button in the game screen is switched on and off from game state, and it is a typical case where a drawn disabled look would read better than a faded one.

There is also a real defect in the same lines. `DoLoadContent` sets `Height = texture.Height / TextureCount`, but `InitRects` always builds two rows. With `TextureCount` set to 1, the pressed rectangle starts at y = `Height`, which is the bottom edge of the texture. Drawing the pressed state then samples from outside the texture. The same happens when `TextureVOffset` points at the last row of a strip. The row count should never exceed the rows the texture actually has.

The first option the code suggests is to let `TextureCount` decide how many state rows there are. That does not work. `TextureCount` counts every row in the texture, because it divides the texture height, and `TextureVOffset` picks which rows this button starts at. A strip with four rows, `TextureCount` 4 and `TextureVOffset` 2 is a valid setup today for a button that uses rows 2 and 3. Treating `TextureCount` as the state count would push that button to rows 2 through 5. So I need a separate, public, settable count of rows per button. I call it `StateCount`, with a default of 2, so nothing changes unless a caller asks for more.

The row layout is fixed: row 0 is normal, row 1 is pressed, row 2 is disabled and row 3 is toggled-down, all counted from `TextureVOffset`. I name these as private constants so `SrcRect` reads clearly. The setter clamps `StateCount` to between 1 and 4, because no further rows have a meaning. A value of 1 means a button with only a normal look.

`InitRects` now builds `Math.Min(stateCount, TextureCount - TextureVOffset)` rows, but at least one. It reallocates `srcRects` to that length and keeps the existing y arithmetic. The comment's example still holds: Height 40 and `TextureVOffset` 1 with two states give rows at y 40 and 80, as long as the texture has at least three rows. I rewrite the comment to say the row count follows `StateCount` and is capped by the rows left in the texture. A small `HasRow` check lets the rest of the class ask whether a state has its own row.

`SrcRect` becomes a set of fallbacks. When disabled, it uses the disabled row if there is one and row 0 otherwise, which is today's result. When pressed, it uses row 1 if it exists, otherwise row 0. When `AllowDown && Down`, it prefers row 3, then row 1, then row 0. Pressed still wins over down, as it does now, so touching a latched button shows the pressed art. When both apply, the disabled row wins over down, which matches today's rule that a disabled button ignores its other states.

Dimming must follow the same decision. If a disabled row exists, that artwork already is the disabled look, and halving it again would wash it out. So I add a protected `IsDimmed`, true when the button is disabled and has no disabled row. `DoDraw` uses it in place of the bare `Enabled` check. I leave `DrawCaption` as it is: the white caption still drops to half opacity whenever the button is disabled. That keeps the text readable as inactive on top of any disabled art, and it leaves caption output unchanged for every current button.

`StateCount` is meant to be set before content loads, like `TextureCount` and `TextureVOffset`. Because it is a property rather than a field, it can also cope with being changed after loading. When the value actually changes and the texture is already loaded, the setter calls `InitRects` again, using the `Width` and `Height` already worked out. I do not do the same for the two existing fields. They are plain public fields, and turning them into properties is outside this task.

Here is a worked example with today's defaults, as used by the settings button: a 120 px texture, `TextureCount` 2, `TextureVOffset` 0. Today that gives Height 60 and rows at y 0 and 60. Disabled shows y 0 at half strength, pressed shows y 60 and down shows y 60. With the new code, `StateCount` is 2 and `Math.Min(2, 2 - 0)` is 2, so the rows are the same two. The fallbacks give the same rectangles, `IsDimmed` is true exactly when `Enabled` is false, and the output is unchanged pixel for pixel.

Now a four-state strip: a 160 px texture with `TextureCount` 4, `StateCount` 4 and offset 0. Height is 40 and the rows sit at y 0, 40, 80 and 120. A disabled button draws y 80 at full colour, a toggled-down button draws y 120, and a pressed button draws y 40. Under the present lines the same texture would show y 0 dimmed for disabled and y 40 for down, so half the art would never appear.

Now the broken case: a 60 px texture with `TextureCount` 1. Today Height is 60 and the pressed rectangle is at y 60, beyond the texture. With the new code the count is `Math.Min(2, 1)`, which is 1. A pressed or down button falls back to row 0 and no longer samples outside the texture. An offset past the end, such as `TextureVOffset` 3 with `TextureCount` 2, still yields one row at the offset. Finding such a wrong offset is left to the caller, as it is today.

`TextureCount` itself still has to be at least 1 for the division in `DoLoadContent`, as before. I only update that method's comment to say that `TextureCount` counts every row in the texture, while `StateCount` says how many of them this button uses. The class summary also gets the row layout, so someone drawing a strip knows the order.

Input handling does not change. `isPressed`, `isKeyDown`, the tap logic and `DoClick` are untouched, and so are the `Enabled` setter and `Bounds`. Callers that only construct the button, hook `OnClick` and toggle `Enabled` get exactly what they get now.

Tests should pin down the following. The default two-state button yields the same rectangles and dimming as before for normal, pressed, down and disabled. A four-state button maps disabled to row 2 without dimming and down to row 3, while pressed beats down. A three-state button maps down to row 1. `TextureCount` 1 leaves a single row, and every state resolves to it. `StateCount` values outside 1 to 4 are clamped. Changing `StateCount` after load rebuilds the rows.

@@ -12,8 +12,10 @@
 namespace RENNONEX.Menu
 {
     /// <summary>
-    /// A textured push button with an optional centred caption. Rows of its texture give the normal
-    /// and the pressed look.
+    /// A textured push button with an optional centred caption. Rows of its texture, counted from
+    /// TextureVOffset, give the looks: row 0 normal, row 1 pressed, row 2 disabled and row 3
+    /// toggled-down. StateCount says how many of these rows the texture provides; missing looks fall
+    /// back to the rows that exist.
     /// </summary>
     public class MenuButton:Widget2
     {
@@ -21,7 +23,15 @@
         bool isPressed;
         bool isKeyDown;
 
+        // Row indices, counted from TextureVOffset.
+        const int RowNormal = 0;
+        const int RowPressed = 1;
+        const int RowDisabled = 2;
+        const int RowDown = 3;
+        const int MaxStateCount = 4;
+
         Rectangle[] srcRects = new Rectangle[2];
+        private int stateCount = 2;
         Texture2D texture;
         SpriteFont font;
 
@@ -54,8 +64,29 @@
 
         public string Caption = "";
 
+        // Number of equal rows in the whole texture. Height is the texture height divided by this.
         public int TextureCount = 2;
         public int TextureVOffset;
+
+        /// <summary>
+        /// How many rows from TextureVOffset on this button uses: 1 gives only the normal look,
+        /// 2 adds pressed, 3 adds disabled and 4 adds toggled-down. Values are clamped to 1..4.
+        /// Best set before content is loaded; a change after loading rebuilds the rows.
+        /// </summary>
+        public int StateCount
+        {
+            get { return stateCount; }
+            set
+            {
+                int count = Math.Max(1, Math.Min(MaxStateCount, value));
+                if (stateCount != count)
+                {
+                    stateCount = count;
+                    // Rows are worked out on load; redo them when the button is already loaded.
+                    if (texture != null) InitRects();
+                }
+            }
+        }
 
         public bool AllowDown { get; set; }
         public bool Down { get; set; }
@@ -92,8 +123,11 @@
         protected void InitRects()
         {
             // Row i starts at (TextureVOffset + i) * Height. For example, Height 40 and
-            // TextureVOffset 1 give rows at y 40 and 80. Only two rows are set up, whatever
-            // TextureCount is.
+            // TextureVOffset 1 give rows at y 40 and 80. StateCount rows are set up, but never
+            // more than the rows left in the texture from TextureVOffset on, and always at least one.
+            int count = Math.Min(stateCount, TextureCount - TextureVOffset);
+            if (count < 1) count = 1;
+            srcRects = new Rectangle[count];
             int y = TextureVOffset * Height;
             for (int i = srcRects.GetLowerBound(0); i <= srcRects.GetUpperBound(0); i++)
             {
@@ -102,22 +136,45 @@
             }
         }
 
+        protected bool HasRow(int row)
+        {
+            return row >= 0 && row < srcRects.Length;
+        }
+
+        /// <summary>
+        /// True when the button is disabled and has no disabled row, so the normal row is drawn dimmed.
+        /// </summary>
+        protected bool IsDimmed
+        {
+            get { return !enabled && !HasRow(RowDisabled); }
+        }
+
         protected Rectangle SrcRect
         {
             get
             {
-                if (enabled)
-                {
-                    // Pressed and toggled-down share row 1. A disabled button always shows row 0,
-                    // dimmed in DoDraw.
-                    if (isPressed) return srcRects[1];
-                    if (AllowDown && Down) return srcRects[1];
-                    return srcRects[0];
-                }
-                else
-                {
-                    return srcRects[0];
-                }
+                if (!enabled)
+                {
+                    // A disabled button shows its own row when there is one, otherwise the normal
+                    // row, dimmed in DoDraw.
+                    return HasRow(RowDisabled) ? srcRects[RowDisabled] : srcRects[RowNormal];
+                }
+
+                // Pressed wins over toggled-down, so touching a latched button shows the pressed look.
+                if (isPressed)
+                {
+                    return HasRow(RowPressed) ? srcRects[RowPressed] : srcRects[RowNormal];
+                }
+
+                if (AllowDown && Down)
+                {
+                    // Toggled-down uses its own row when there is one, otherwise it shares the
+                    // pressed row.
+                    if (HasRow(RowDown)) return srcRects[RowDown];
+                    if (HasRow(RowPressed)) return srcRects[RowPressed];
+                }
+
+                return srcRects[RowNormal];
             }
         }
 
@@ -127,7 +184,8 @@
             font = content.Load<SpriteFont>("Menu/fontMenu");
             Width = texture.Width;
             // Each row is an equal slice of the texture height. For example, 120 px with
-            // TextureCount 2 gives 60 px rows.
+            // TextureCount 2 gives 60 px rows. TextureCount counts every row in the texture;
+            // StateCount says how many of them, from TextureVOffset on, this button uses.
             Height = texture.Height / TextureCount;
             InitRects();
         }
@@ -206,7 +264,8 @@
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
-                spriteBatch.Draw(texture, Position, SrcRect, Enabled ? color : color * 0.5f, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                // A disabled row already carries the disabled look, so only the fallback is dimmed.
+                spriteBatch.Draw(texture, Position, SrcRect, IsDimmed ? color * 0.5f : color, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
                 if (Caption != "")
                 {
                     DrawCaption(spriteBatch, color);
